When a player misses a day, the daily reward streak drops back to day one and the length it had reached is thrown away. The rest of the game sees only the new reward day, so the rewards screen cannot explain why a long streak has vanished. Let other classes ask how long the lost streak was and how many days were missed, for as long as that reward is waiting to be seen, with zero for both when nothing was lost. Streak counting and save data must stay as they are, so this need not survive a reload.

The reset happens in the branch that handles a new day for a player who already has a reward day. When dayInterval is greater than 1, m_RewardDay is simply overwritten with 1; otherwise it goes up by one. The old value is gone the moment the assignment runs, and dayInterval is not kept in any member on that path either. The two facts a player would want to hear about are therefore known at exactly one point and dropped there.

From outside, GetRewardDay is the natural thing to ask, and the daily rewards popup does read it. After a reset it returns 1, and so it does on any later call until the day advances. A caller could try to remember the previous value and compare, but it would have to sample before the update that resets it, which is fragile. The manager is the only sensible place to record the loss, so I want two small integers there and a getter for each.

Take a streak at reward day 5 with a dayInterval of 3. Under the present lines m_RewardDay becomes 1 and nothing else records the event. With the change m_RewardDay still becomes 1, but the lost streak reads 5 and the days missed read 2, since an interval of 1 means no day was skipped. With the same streak and an interval of 1, m_RewardDay becomes 6 both before and after, and both new values are 0.

Not every long interval is a loss. If m_RewardDay is already 1, a gap puts it back to 1, and if it is 0 the gap actually moves it up to 1. Telling the player about a lost streak in either case would be wrong, so I only record when m_RewardDay is above 1. The missed days follow the same condition: a count with no lost streak beside it would leave callers guessing what it refers to, so the two are always set together and cleared together.

The next question is how long the information lives. It belongs to the reward that is waiting, so OnDailyRewardSeen, which already marks that reward as no longer available, is the right place to forget it. A player may also leave the reward unseen until another day begins. For that case I clear both values at the top of the branch before looking at the interval, so a loss from an older reward never sits next to today's. One consequence for callers is that they must read the values before reporting the reward as seen; I still have to check that the popup probably does things in that order.

Loading needs care too. The manager is reached through a singleton accessor, so the same object may well receive DeSerialize more than once, for example if the player switches profile. A loss recorded before the load would then be reported against the wrong streak. I clear it beside the line that sets m_Deserialised, which sits after the block that reads the data and so does not depend on any key being present.

I considered storing the two values with the rest of the progress, so that a reward still pending after a restart could explain itself. That means new keys in the save data for something that is only a courtesy message, and I would rather leave the stored format alone. The cost is that a reload with the reward pending shows zeros, which is the same as having no message, as today. The field comment says so, to keep anyone from relying on more.

Tests should pin down the reset from a day above 1 with both numbers, the consecutive day giving zeros, and the gap at reward day 1 giving zeros. They should also cover clearing after OnDailyRewardSeen, after a further consecutive day with the reward unseen, and after a second DeSerialize. The reward day itself should be asserted alongside, because its results must not move: existing tests already compare GetRewardDay with fixed values, and both assignments to it keep their conditions.

@@ -11,6 +11,15 @@
 	// Returns how many login rewards a player has claimed
 
 	int m_RewardDay = -1;
+
+	/// <summary>
+	/// Reward day the streak had reached when the waiting reward's day found it broken, and the
+	/// number of days missed. Both are 0 when nothing was lost. Kept for this session only, they
+	/// are not written to the save data.
+	/// </summary>
+	int m_LostStreak = 0;
+	int m_DaysMissed = 0;
+
 	/// <summary>
 	/// Starts far below any real game day so the first update after a fresh profile always counts
 	/// as a new day.
@@ -86,9 +95,20 @@
 							m_TodaysRewardAvailable = false;
 						}
 						else{
+							// A loss found on an earlier day belongs to an older reward.
+							ClearLostStreak();
+
 							// SET THIS TO 1 IF THE DAY INTERVAL IS GREATER THEN 1
 							if(dayInterval > 1)
+							{
+								// A streak restarts at day one, so up to there nothing is lost.
+								if(m_RewardDay > 1)
+								{
+									m_LostStreak = m_RewardDay;
+									m_DaysMissed = dayInterval - 1;
+								}
 								m_RewardDay = 1;
+							}
 							else
 								 m_RewardDay ++;
 						}
@@ -124,6 +144,7 @@
 
 	public void OnDailyRewardSeen()
 	{
+		ClearLostStreak();
 		m_TodaysRewardAvailable = false;
 	}
 
@@ -250,10 +271,35 @@
 				m_LargeCrateAvailable = (bool)data["LgCrAvail"];
 			
         }
+		// A loss noted before this load says nothing about the streak just loaded.
+		ClearLostStreak();
 		m_Deserialised = true;
 
     }
 
+	/// <summary>
+	/// Length of the streak that was just broken, or 0 if none was. Read it before calling
+	/// OnDailyRewardSeen, which clears it.
+	/// </summary>
+	public int GetLostStreak()
+	{
+		return m_LostStreak;
+	}
+
+	/// <summary>
+	/// Days missed when the streak was broken, or 0 whenever GetLostStreak is 0.
+	/// </summary>
+	public int GetDaysMissed()
+	{
+		return m_DaysMissed;
+	}
+
+	void ClearLostStreak()
+	{
+		m_LostStreak = 0;
+		m_DaysMissed = 0;
+	}
+
 	public int GetRewardDay()
 	{
 		return m_RewardDay;
